The navigation session can only record a query at a level or be wiped completely. A user who wants to go back one step has no direct way to do it. Stepping back should drop the deepest level and return the query of the level the user returns to.

NavigateSession stores one query per level. Add calls Clean(level - 1) before appending, so revisiting a level drops it and everything deeper. GetQuery returns the first item at a given level, or an empty string. Clean with its default of -1 removes every item with Level 0 or more. To go back one step, a caller would have to find the deepest level itself and call Clean with that level minus one. Then it would need another lookup to learn which query it landed on. That navigation logic belongs in the session.

I will add a Back method. It finds the deepest level with Items.Max, calls Clean(deepest - 1) to drop that level, and returns GetQuery on the new deepest level. I could just remove the last item in the list. When items only come through Add, the last item is probably the deepest one. Using the maximum Level is still safer if Items was filled some other way. Reusing Clean and GetQuery keeps the same filtering and tie-breaking as the rest of the class, so GetQuery still takes the first item at a level.

Edge cases: Max throws on an empty sequence. The method therefore returns an empty string when Items is empty, and again when Clean leaves nothing. That matches GetQuery's empty-string convention. Like Clean, it assumes Items is not null. Gaps between levels need no special handling. With levels 1 and 3, going back drops level 3 and returns the level 1 query. The header comment describing NavigateSession should mention the new ability.

Example: after Add(1, "films") and Add(2, "drames"), Back() removes level 2 and returns "films", and Items then holds only the level 1 item. Today the same intent needs Clean(1) followed by GetQuery(1). A second Back() empties the session and returns an empty string, and a third also returns an empty string without throwing. Tests should cover these three calls, the gap case, and the fact that a later Add(2, q) works normally after a Back.

@@ -5,7 +5,8 @@
  * snapshot, and the reminder queries compare dates against it. Reminders move between statuses
  * through UserMovieToRemindModel setters, and each setter refreshes UpdateDate.
  * GetCurrentMovieToSetUpRemind relies on that date to pick the most recent reminder.
- * NavigateSession keeps one query per level and drops deeper levels when a level is revisited.
+ * NavigateSession keeps one query per level and drops deeper levels when a level is revisited;
+ * Back steps out of the deepest level and returns the query of the level it returns to.
  */
 using System;
 using System.Collections.Generic;
@@ -529,6 +530,19 @@
         }
 
         /// <summary>
+        /// Steps back one level: drops every item at the deepest level and returns the query of
+        /// the new deepest level, or an empty string when nothing is left.
+        /// </summary>
+        public string Back()
+        {
+            if (!Items.Any()) return string.Empty;
+
+            Clean(Items.Max(a => a.Level) - 1);
+
+            return Items.Any() ? GetQuery(Items.Max(a => a.Level)) : string.Empty;
+        }
+
+        /// <summary>
         /// Replaces Items with a new list of the items at or above the given level. The default of
         /// -1 removes every item with Level 0 or more.
         /// </summary>
